When the building table is wrong, such as an enum kind with no entry, a repeated kind or two buildings of one race sharing a role, the static setup fails with a bare null-reference or duplicate-key error. The failure should name the kind, race and role so the bad entry can be found directly.

The static constructor fills Buildings with Dictionary.Add and then, for every race, scans every BuildingKind. It calls GetBuildingConfig for each kind and adds the kind's role to that race's map with another Add. Each way the table can be wrong ends in an exception that says little. A repeated kind gives an ArgumentException about a duplicate key, with no kind named. A kind with no entry makes GetBuildingConfig log "Building bot found: X" and return null, and the next line throws a NullReferenceException. Two buildings of one race with the same role give another duplicate-key ArgumentException that names neither building. A config with no UnitConfig also dies on a null reference. The runtime wraps all of these in a TypeInitializationException, so the inner message is the only clue, and today it does not point at the bad entry.

I check each case before it can fail and throw an InvalidOperationException that names the kind and, for role clashes, the race, the role and both kinds. I read Buildings with TryGetValue directly instead of going through GetBuildingConfig. The public lookup is meant to log and return null for callers, and that is the wrong behaviour during setup. The comments that describe the old NullReferenceException path, and the one that says the loop calls GetBuildingConfig, have to be corrected. The class summary still holds: a repeated kind, a repeated role or a kind with no config still leaves the type unusable.

Take an enum value X declared without an entry. Today it logs "Building bot found: X" and then throws a NullReferenceException. After the change it throws "BuildingKind X has no config in BuildingList". Suppose a second Human entry used BuildingRole.Main. Today the error is just a duplicate-key ArgumentException. After the change it reads "Race Human has both HumanMain and <that kind> for role Main". The current table is valid, so none of these checks fire. Every lookup afterwards returns exactly what it does now, including Cage sitting under Race.Neutral with BuildingRole.None.

The message formats and the exception type would be worth pinning in a test. Because this all runs in a static constructor on the fixed table, the cases are hard to trigger from outside. The existing lookup assertions are what show that the valid table still indexes the same way.

@@ -839,10 +839,14 @@
 	/// </summary>
 	static BuildingsSetup()
 	{
-		// Must come before the race loop. That loop calls GetBuildingConfig, which reads
-		// Buildings, and would find no configs if this ran second.
+		// Must come before the race loop. That loop reads Buildings and would find no configs
+		// if this ran second. A repeated kind is reported by name instead of a bare key error.
 		foreach (BuildingConfig building in BuildingList)
+		{
+			if (Buildings.ContainsKey(building.BuildingKind))
+				throw new InvalidOperationException("BuildingList has more than one config for kind: " + building.BuildingKind);
 			Buildings.Add(building.BuildingKind, building);
+		}
 
 		// Enum.GetValues lists every declared Race value, so a newly declared race gets a map
 		// without further changes here.
@@ -862,15 +866,21 @@
 				if (buildingKind == BuildingKind.None)
 					continue;
 
-				// For a kind declared in the enum but missing from BuildingList, this logs and
-				// returns null. The next line then throws NullReferenceException inside the static
-				// constructor.
-				var buildingConfig = GetBuildingConfig(buildingKind);
+				// A kind declared in the enum but missing from BuildingList, or a config without a
+				// UnitConfig, stops the static constructor with a message naming the kind.
+				BuildingConfig buildingConfig;
+				if (!Buildings.TryGetValue(buildingKind, out buildingConfig))
+					throw new InvalidOperationException("BuildingKind " + buildingKind + " has no config in BuildingList");
+				if (buildingConfig.UnitConfig == null)
+					throw new InvalidOperationException("BuildingKind " + buildingKind + " has no UnitConfig");
 
 				if (buildingConfig.UnitConfig.Race == race)
 				{
-					// Add throws if two buildings of this race share a role. Cage is Race.Neutral
-					// with BuildingRole.None, so the Neutral map holds None to Cage.
+					// Two buildings of this race sharing a role is reported with both kinds. Cage is
+					// Race.Neutral with BuildingRole.None, so the Neutral map holds None to Cage.
+					BuildingKind existingKind;
+					if (BuildingKinds[race].TryGetValue(buildingConfig.BuildingRole, out existingKind))
+						throw new InvalidOperationException(string.Format("Race {0} has both {1} and {2} for role {3}", race, existingKind, buildingKind, buildingConfig.BuildingRole));
 					BuildingKinds[race].Add(buildingConfig.BuildingRole, buildingKind);
 				}
 			}
